In edit mode, UILabelRankScale never sets the scale of a label that has no parent: the lookup keeps being put off for as long as the object stays at the root. A lookup that was put off can also take effect after a newer one and bring back the scale for an outdated length.

A parentless label should get its scale after a bounded wait of about a second. A parent arriving later need not trigger anything. Only the latest lookup may count, and Save or disabling the component should drop a waiting one. Play mode must stay as it is.

SwitchToLength opens with a special case for edit mode. When the application is not playing and transform.parent is null, it starts swtchAfter and returns without touching the scale. The coroutine waits 0.1 seconds and calls SwitchToLength again with the same length. That call meets the same condition, so a label that stays at the root only ever schedules another wait, and the lookup below the condition is never reached.

The wait itself has a sensible purpose. An object created in edit mode is enabled before its creator has had a chance to parent it, and in Unity, giving an object a parent while keeping its world position rewrites localScale. A scale applied too early would be lost. That is probably why the deferral exists, so I want to keep it and give it an end, not remove it and apply everything immediately.

Take a root label with the text "1234" and a table entry of (0.8, 0.8, 1) for length 4, currently at scale (1, 1, 1). Today OnEnable leads to SwitchToLength(4), which defers; 0.1 seconds later SwitchToLength(4) defers again, and so on, and the label stays at (1, 1, 1). With the change, the coroutine waits at most ten times 0.1 seconds and then applies length 4 directly, so the label ends at (0.8, 0.8, 1).

The second fault is about order. Each deferred call holds the length it was started with, and nothing tells it that a newer lookup has happened. Suppose the label is enabled at the root with "1234", is parented shortly afterwards, and then has its text changed to "12345" and Refresh called. The parent is there, so length 5 is applied at once. When the first wait ends, the coroutine calls SwitchToLength(4), which now passes the condition too, and the scale for four characters replaces the right one.

To settle that, I number the lookups. SwitchToLength increments switchRequest every time and hands the current number to the coroutine. After each wait the coroutine compares its number with the field and leaves if they differ. In the example above the waiting lookup carries 1, the Refresh has moved the field to 2, and the old length is dropped. The comparison comes before the parent check, so an outdated lookup can never reach the scale by way of a newly arrived parent.

Keeping a Coroutine handle and calling StopCoroutine would be the other obvious route. I prefer the number because there is no handle to clear when Unity stops the coroutine on its own, as it does when the game object is deactivated, and no question of a coroutine stopping itself while it is applying. A stale number is harmless whatever happened to the coroutine that held it.

The end of the wait must not go back through SwitchToLength, since that would start the deferral over again. So the lookup proper moves into ApplyLength, which sets the scale with or without a parent, and SwitchToLength becomes the part that decides whether to wait. The parent condition is needed in both SwitchToLength and the coroutine, so it gets the small helper IsMissingParent, which keeps the two from drifting apart. The public signature of SwitchToLength stays the same.

I considered a single wait of 0.1 seconds followed by applying regardless. That would end the loop, but an object parented after 0.3 seconds, which today still gets its scale on the next retry, would then be scaled too early and possibly rewritten by the parenting. Ten short waits keep that case working and still leave as soon as a parent is seen. The cost is that a parent arriving after the whole wait no longer triggers a lookup; from then on the label needs a Refresh or a new enable, just as a label moved from one parent to another does.

Once the wait has run out in vain, there is no point in repeating it for every later Refresh on the same root label. I remember that in parentWaitOver, and SwitchToLength then applies at once. OnDisable clears it, so an object that is switched off and on again gets a fresh wait. One limit remains: while the first wait is still running, each newer lookup starts its own wait from the beginning, so a stream of calls closer together than the full second postpones the result. I accept that for edit mode.

Two other events should retire a waiting lookup. Save records the current scale for the current length, so if someone has changed the text, adjusted the scale and saved while a lookup for the old length is waiting, that lookup would overwrite the scale just recorded. Disabling the component does not stop coroutines on an active object, so a component that is switched off could still change the scale afterwards. Both simply increment switchRequest.

Play mode is unaffected by the waiting logic. IsMissingParent is false whenever the application is playing, so SwitchToLength increments the number and goes straight on to the lookup, as it does now. In edit mode, a root label now reaches the rest of the lookup, so whatever that does for a parented label without a matching entry, probably an error message, will also show for root labels. That is the same treatment, not a new rule.

The wait depends on how often the editor advances coroutines outside play mode, which is probably irregular when nothing in the scene changes. The second is therefore nominal: ten waits of 0.1 seconds, not a guarantee on the clock. swtchAfter also ignores its sec argument today and always waits 0.1 seconds; since the duration now comes from a constant, the coroutine uses the argument it is given.

Edit mode tests should pin down a few cases. A root label with an entry for its length ends up at that entry's scale once the wait is over, and a second Refresh then takes effect immediately. A label parented during the wait takes the scale soon after, without waiting out the rest. A lookup for length 4, overtaken by one for length 5 after parenting, leaves the scale for 5. A Save or a disable during the wait leaves the scale untouched. One play mode check on a root object should confirm that the scale is set within the call itself.

@@ -2,7 +2,9 @@
  * Sets the object's localScale from a table keyed by the label text's character count. Save, run
  * from the context menu, records the current scale for the current length. SwitchToLength, run on
  * enable and by Refresh, looks the length up; in play mode it falls back to the entry for length
- * 4.
+ * 4. In edit mode an object without a parent first waits about a second for one, because being
+ * parented can rewrite its localScale; the lookup then runs whether or not a parent came. Only
+ * the latest lookup survives a wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 	public List<LabelData>	data;
 	
 	UILabel defaultLabel;
+	
+	// Edit mode only: length of one wait for a parent, and the number of waits before giving up.
+	const float	parentWaitSeconds = 0.1f;
+	const int	parentWaitCount = 10;
+	
+	// Number of the latest lookup. A waiting lookup that carries an older number is out of date
+	// and must not touch the scale.
+	int switchRequest;
+	
+	// Set once a full wait has passed without a parent; later lookups then run at once.
+	bool parentWaitOver;
+	
 	void OnEnable()
 	{
 		if (defaultLabel == null)
@@ -36,6 +50,14 @@
 		if (defaultLabel == null) throw new System.Exception("UILabel Not found on " + gameObject.name);
 		
 		SwitchToLength(defaultLabel.text.Length);
+	}
+	
+	void OnDisable()
+	{
+		// Turning the component off on an active object does not stop its coroutines, so a waiting
+		// lookup is dropped here. The next enable may wait for a parent again.
+		++switchRequest;
+		parentWaitOver = false;
 	}
 	
 	public void Refresh()
@@ -51,14 +73,34 @@
 	
 	public void SwitchToLength(int length)
 	{
-		// In edit mode on a root object, the lookup is deferred by a coroutine and retried; the
-		// retry checks the same condition, so it keeps deferring while the object stays
-		// parentless.
-		if (!Application.isPlaying && transform.parent == null)
+		// Outdates every lookup that is still waiting, so an older length can not be applied after
+		// this one.
+		++switchRequest;
+		
+		// Being given a parent can rewrite localScale, so a parentless object in edit mode gets
+		// some time to receive one first.
+		if (!parentWaitOver && IsMissingParent())
 		{
-			StartCoroutine(swtchAfter(0.1f, length));
+			StartCoroutine(swtchAfter(parentWaitSeconds, length, switchRequest));
 			return;
 		}
+		
+		ApplyLength(length);
+	}
+	
+	/// <summary>
+	/// True in edit mode while the object has no parent. Always false in play mode.
+	/// </summary>
+	bool IsMissingParent()
+	{
+		return !Application.isPlaying && transform.parent == null;
+	}
+	
+	/// <summary>
+	/// Looks the length up and sets the scale at once, with or without a parent.
+	/// </summary>
+	void ApplyLength(int length)
+	{
 		if (data == null) return;
 		if (defaultLabel == null)
 		{
@@ -92,10 +134,24 @@
 		
 	}
 	
-	IEnumerator swtchAfter(float sec, int length)
+	// Waits for a parent, at most parentWaitCount times, then applies the length either way. Calls
+	// ApplyLength rather than SwitchToLength, which could start the wait over again.
+	IEnumerator swtchAfter(float sec, int length, int request)
 	{
-		yield return new WaitForSeconds(0.1f);
-		SwitchToLength(length);
+		for (int i = 0; i < parentWaitCount; ++i)
+		{
+			yield return new WaitForSeconds(sec);
+			
+			// A later lookup, a Save or OnDisable has overtaken this one.
+			if (request != switchRequest) yield break;
+			
+			// The parent is there, no need to wait any longer.
+			if (!IsMissingParent()) break;
+		}
+		
+		// If no parent came, later lookups need not wait for one again.
+		parentWaitOver = IsMissingParent();
+		ApplyLength(length);
 	}
 
 	[ContextMenu("Save")]
@@ -107,6 +163,10 @@
 		}
 		
 		if (defaultLabel == null) throw new System.Exception("UILabel Not found on " + gameObject.name);
+		
+		// The current scale is the one to keep; a lookup that is still waiting, perhaps for an
+		// older length, must not replace it afterwards.
+		++switchRequest;
 		
 		// initialize the list
 		if (data == null)
